Tree branches in the grid can only be expanded or collapsed by clicking the small image in the cell, so keyboard users cannot open them. Pressing the space bar on the current tree cell should toggle its branch, except where the tree is disabled.

Today the only route to ToggleExpansion in this cell is OnMouseClick, and only when the click lands inside GetTreeImageRectangle and the value is not null. Nothing in the cell's event handling responds to a key. Someone who moves to a branch with the arrow keys therefore has to reach for the mouse to open it.

The cell already receives key events for the current position through OnKeyDown, so that is where I want this rather than in each form that hosts the grid. I take plain Space only, comparing KeyData and not KeyCode, because Shift+Space already selects a row in some selection modes. Plain Space has no job of its own on a text cell that is not being edited. Plus and minus would be the other natural keys, but they imply a direction, and the call used here is a toggle. I read the value with GetValue(rowIndex), since the key event passes the row explicitly and a shared row has no index of its own.

The mouse path also increments a statistic before it toggles. Its name looks odd for this purpose, but it is not mine to change here. I move the pair into one helper so that both routes count alike. The helper takes an object and casts after the increment, which keeps the mouse path's order, even for a value of the wrong type. With Space on a cell holding a TreeBranch whose DisableTree is false, the present code does nothing; the new code toggles once and sets Handled to true. With Shift+Space, or with DisableTree true, there is no toggle and Handled is left alone.

In an editable cell, where the grid starts editing on a keystroke, Space should still begin the edit, because the grid deals with that before the cell sees the key. Holding the key down repeats the toggle, which I accept. A test should pin down Space, Shift+Space, a null value and a disabled tree, and check that a click on the image still toggles exactly once.

@@ -36,14 +36,36 @@
 			//we will paint where the hotspot is
 			if (this.GetTreeImageRectangle().Contains(e.Location) && this.Value != null)
 			{
-				ObraRo.Statistics.Increment(ObraRo.Statistics.STATISTICS_FIELDS.Questionaire_Import_Did_Not_Work);
-				((TreeBranch)this.Value).ToggleExpansion();
+				ToggleBranch(this.Value);
 			}
 			else
 			{
 				//redraw the cell, with expanded or not. 
 				base.OnMouseClick(e);
 			}
+		}
+
+		/// <summary>
+		/// When the space bar is pressed on the current cell, toggle its branch like a click on the image.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+		{
+			base.OnKeyDown(e, rowIndex);
+
+			//plain space only, the grid has its own use for space with modifiers
+			TreeBranch TB = e.KeyData == Keys.Space ? GetValue(rowIndex) as TreeBranch : null;
+			if (TB != null && !TB.DisableTree)
+			{
+				ToggleBranch(TB);
+				e.Handled = true;
+			}
+		}
+
+		//expand or unexpand the branch, for both mouse and keyboard
+		void ToggleBranch(object value)
+		{
+			ObraRo.Statistics.Increment(ObraRo.Statistics.STATISTICS_FIELDS.Questionaire_Import_Did_Not_Work);
+			((TreeBranch)value).ToggleExpansion();
 		}
 		#endregion Event Handling
 
